Two position choices can share the same position value, one relative to the cycle and one to an injection, yet an entry cannot say which of them a saved position and injection type belongs to. Let an entry answer that, consistently with the displayed label, so the right choice can be preselected.

An entry carries a `Value` and an `IsRelativeToCycle` flag, and `AfterCycleStart` reuses `RelativePosition.AfterStart` with the flag set. The only place that knows how a position and an injection type together mean "cycle" is `DisplayNameForType`, and it gives back just a string. The editor's choice list puts the two cycle entries first and then one plain entry per enum value, so a search by `Value` alone for `AfterStart` stops at the cycle entry even when the report point belongs to an injection. Anyone who wants the right entry has to restate the rule or compare label texts.

I want the entry itself to answer, through a `Represents` method taking the same two arguments as `DisplayNameForType`. The cycle rule moves into a small private predicate, `IsCyclePosition`, which both the label and the new method use, so wording and selection cannot drift apart. Comparing `DisplayName` with the computed label would also work today, but it ties selection to English text. Testing `IsRelativeToCycle` against `injection == InjectionDataModelType.None` is shorter but wrong: `AfterEnd` with `None` has no cycle wording, so it must still land on the plain entry.

Take `AfterStart` with `None`. The label is "After cycle start" before and after; under the new lines the `AfterCycleStart` entry returns true from `Represents` and the plain `AfterStart` entry returns false. With any injection type other than `None` the label comes from `DisplayNames`, and the two answers swap. `BeforeEnd` follows the same pattern with "Before cycle end".

A test should go over every `RelativePosition`, once with `None` and once with a real injection type, and check that exactly one entry of the choice list represents each pair and that its `DisplayName` equals what `DisplayNameForType` gives. The case of `AfterEnd` with `None` deserves its own assertion. The new method is purely additive, so existing callers need no adjustment; whether the detail editor should switch its own selection to it still has to be checked there.

@@ -57,6 +57,21 @@
             get { return !IsRelativeToCycle && (Equals(Value, RelativePosition.BeforeDissociationEnd) || Equals(Value, RelativePosition.AfterDissociationEnd)); }
         }
 
+        /// <summary>
+        /// True when this entry is the choice for the given position and injection type. Follows the
+        /// same cycle rule as the label, so (AfterEnd, None) still belongs to the non-cycle entry.
+        /// </summary>
+        public bool Represents(RelativePosition type, InjectionDataModelType injection)
+        {
+            return Value == type && IsRelativeToCycle == IsCyclePosition(type, injection);
+        }
+
+        private static bool IsCyclePosition(RelativePosition type, InjectionDataModelType injection)
+        {
+            return injection == InjectionDataModelType.None
+                && (type == RelativePosition.BeforeEnd || type == RelativePosition.AfterStart);
+        }
+
         public static RelativePositionViewModel AfterCycleStart()
         {
             return new RelativePositionViewModel(RelativePosition.AfterStart,
@@ -81,13 +96,8 @@
         /// </summary>
         public static string DisplayNameForType(RelativePosition type, InjectionDataModelType injection)
         {
-            if (injection == InjectionDataModelType.None)
-            {
-                if (type == RelativePosition.BeforeEnd)
-                    return "Before cycle end";
-                if (type == RelativePosition.AfterStart)
-                    return "After cycle start";
-            }
+            if (IsCyclePosition(type, injection))
+                return type == RelativePosition.BeforeEnd ? "Before cycle end" : "After cycle start";
             return DisplayNames[type];
         }
 
